The NEW badge on a tech category button only tells the player that something in the category is new, not how much. A category with one fresh node looks the same as one with eight. Let designers attach an optional text to the button that shows the number, with "9+" beyond nine and nothing when there is none. Buttons without that text must look as they do today.

At the moment UpdateNotificationState turns newNotificationBadge on or off from DoesHaveAnyNotifications, which walks GameDefines.instance.unlocks and returns true at the first unlock of this category whose ShouldShowNotification is true. The amount is lost at that point: the method can only say yes or no, and the badge can only be visible or hidden. The player has to open the category to learn whether one node or many are waiting.

The natural place for the number is that same scan, so I turn the yes/no method into one that counts, and derive the badge visibility from the count being above zero. Keeping the boolean method and adding a separate counting loop would leave two copies of the category and notification conditions that could drift apart, so that the badge and its number disagree. The label is a serialized TextMeshProUGUI, the type categoryNames already uses, and it is optional in the same way the badge is: existing prefabs have nothing assigned there and must keep working. I cap the text at nine because a badge is probably small, and past that the exact figure matters little.

Take a category with three unlocks that want a notification. Today the scan stops at the first one, the badge is switched on and no number exists anywhere. With the change the count is 3, the badge is switched on just the same, and the label reads "3". With twelve such unlocks the badge is again on in both cases, and the label reads "9+". Exactly nine still reads "9", since only a count above the limit gets the plus sign.

For the empty cases, a grayed-out button returns false today before it looks at any unlock; the count returns 0 at the same point, so the badge stays hidden. I write an empty string for zero instead of "0", because a designer may place the label outside the badge's canvas group, where hiding the badge would not hide the text. Setting the text every time also clears an older number if the state is evaluated again. When neither the badge nor the label is assigned, the method returns early, so a button without either still never touches the unlock list, as is the case now.

The one cost is that the scan no longer stops at the first hit, so ShouldShowNotification is asked for every unlock in the category. I assume it is a plain query without side effects, which still has to be checked; the extra work itself should be negligible unless the method runs very often. TechTreeUI and PlayerQuestSystem only hold references to the button, and no public member changes, so they are unaffected. A test should pin counts of 0, 1, 9 and 10 to an empty text, "1", "9" and "9+", a grayed-out button to a hidden badge and empty text, and a button without the label to the present badge behaviour.

@@ -24,6 +24,14 @@
 
     [SerializeField] [Tooltip("Will be visible when any of the nodes inside the category has a NEW indicator")]
     private CanvasGroup newNotificationBadge;
+
+    [SerializeField] [Tooltip("Optional. Will show how many nodes inside the category have a NEW indicator")]
+    private TextMeshProUGUI newNotificationCountText;
+
+    /// <summary>
+    /// Higher counts are shown as this number followed by a plus sign.
+    /// </summary>
+    private const int MAX_SHOWN_NOTIFICATIONS = 9;
 
     [Space(10)]
     [SerializeField] [Tooltip("Will all be populated with the name of the associated category")]
@@ -107,22 +115,40 @@
 
     private void UpdateNotificationState()
     {
+        if (newNotificationBadge == null && newNotificationCountText == null)
+            return;
+
+        int count = CountNotifications();
+
         if (newNotificationBadge != null)
-            WELVEREL_Utils.ToggleEverything(newNotificationBadge, DoesHaveAnyNotifications());
+            WELVEREL_Utils.ToggleEverything(newNotificationBadge, count > 0);
+
+        if (newNotificationCountText != null)
+            newNotificationCountText.text = FormatNotificationCount(count);
     }
 
-    private bool DoesHaveAnyNotifications()
+    private static string FormatNotificationCount(int count)
+    {
+        // Empty instead of 0, in case the text sits outside the badge and isn't hidden with it.
+        if (count <= 0)
+            return string.Empty;
+
+        return count > MAX_SHOWN_NOTIFICATIONS ? MAX_SHOWN_NOTIFICATIONS + "+" : count.ToString();
+    }
+
+    private int CountNotifications()
     {
         if (grayedOut)
-            return false;
+            return 0;
 
-        // Scans every unlock in the game; the first one in this category that needs a notification
-        // is enough to return true.
+        // Scans every unlock in the game and counts those in this category that need a
+        // notification.
+        int count = 0;
         foreach (Unlock u in GameDefines.instance.unlocks)
             if (u.category == myCategory)
                 if (u.ShouldShowNotification())
-                    return true;
+                    count++;
 
-        return false;
+        return count;
     }
 }
